The accounting helper tests say more in their comments than they check. The period copy test admits that the begin date is copied but never asserted. The column copy test says the unrequested column is dropped but looks only at the first two columns. Asking for more rows than a table has is checked only for giving a new table, not for its contents. Mapping a list is tried with one row, and nothing shows that a removed cache key can be used again. Each of these should be checked, so that a helper which quietly loses data fails a test. No existing check may be weakened.

The weakness here is a gap between what the tests claim and what they would catch. The comment in the period copy test is the plainest case: it says FbeginData is copied but not checked. The tuple below it compares the id, Sid, year, month, end date and the start-month flag, so the begin date is the one value set on the row that can go missing unnoticed. A period without its begin date is a bad period, and this test is the natural place to notice it.

A concrete example shows it. The row has FbeginData set to 1 March 2024. If the mapper skipped that property, and the DTO holds it as a plain DateTime, dto.FbeginData would be 1 January of year 1 and the present assertions would still pass, since none of them reads it. With an assertion that expects 1 March 2024, the same fault fails at once. I give the date its own assertion beside the mapping call and leave the tuple as it is, because a single date in a failure message is easier to read than a seventh member of a long tuple. The comment has to change too, as it would otherwise be false.

The DataTable test has two similar holes. For SelectTop(5) on a three-row table it asserts only that the result is not the same instance, and an empty new table would satisfy that. I keep the result in a variable, keep the NotSame check on it, and add that it has three rows and that the last one is month 3. I read the month through Convert.ToInt32, so that the check is about which row arrives and does not also depend on how the cell is boxed.

For CopyColumns, the present assertion reads the names at positions 0 and 1. A result with FMonth, FYear and a leftover Other column would give exactly those two names and pass, although the comment says Other is dropped. A column count of 2 closes that, and a row count of 2 shows that narrowing the columns does not lose rows. I also want the source table to come through with its three rows and three columns, because a helper that trimmed the table it was given would harm whoever uses that table next.

MappingList is tried with a single row, and Assert.Single says only that one item comes back. That says nothing about order, nor about whether each DTO carries its own row's values; a list that repeated one mapped object for every row would pass. I write a separate test with a March and an April period and use Assert.Collection, which fixes the count, the order and the values together. It also needs nothing from the return type beyond being a sequence of DTOs. The existing Single check stays where it is.

In that test I compare the id, the month and the begin date of each item. These three differ between the two rows, so they are the ones that reveal a mix-up: the first must be 7, month 3, 1 March, and the second 8, month 4, 1 April. Sid and the year are the same in both rows and would prove nothing here.

The cache test ends once Remove has made Get return the caller's default, "none". What it leaves open is whether the key is usable afterwards. A Set does not replace a live entry, so it matters that this holds only while the entry is live. I store "second" under the removed key, expect Get to return "second" rather than "none", and then remove the key again so that nothing lingers in a cache that is probably shared by the whole process.

All of this stays within the tests, and the helpers themselves do not change. The expectations follow from the comments and from what the helpers are evidently for, but the full row count from SelectTop(5) and the reuse of a removed key still have to be confirmed by running the tests. If either fails, I would treat it as a finding about the helper and not relax the assertion.

@@ -37,6 +37,11 @@
             MemoryCacheTools.Remove(key);
             // After Remove, Get returns the default the caller passed in.
             Assert.Equal("none", MemoryCacheTools.Get(key, "none"));
+            // Only a live entry keeps a Set from taking effect: once the key is removed, it can be
+            // used again.
+            MemoryCacheTools.Set(key, "second", TimeSpan.FromMinutes(1));
+            Assert.Equal("second", MemoryCacheTools.Get(key, "none"));
+            MemoryCacheTools.Remove(key);
         }
 
         [Fact]
@@ -52,13 +57,22 @@
             var top = table.SelectTop(2);
             Assert.Equal(2, top.Rows.Count);
             // Asking for more rows than the table has still returns a new table, not the same
-            // instance.
-            Assert.NotSame(table, table.SelectTop(5));
+            // instance, and it holds every row there is.
+            var all = table.SelectTop(5);
+            Assert.NotSame(table, all);
+            Assert.Equal(3, all.Rows.Count);
+            Assert.Equal(3, Convert.ToInt32(all.Rows[2]["FMonth"]));
 
             // Columns come out in the order they were asked for, not the table's order, and the
-            // unnamed Other column is dropped.
+            // unnamed Other column is dropped. No row is lost on the way.
             var columns = top.CopyColumns(new[] { "FMonth", "FYear" });
             Assert.Equal(new[] { "FMonth", "FYear" }, new[] { columns.Columns[0].ColumnName, columns.Columns[1].ColumnName });
+            Assert.Equal(2, columns.Columns.Count);
+            Assert.Equal(2, columns.Rows.Count);
+
+            // The source table keeps all its rows and columns.
+            Assert.Equal(3, table.Rows.Count);
+            Assert.Equal(3, table.Columns.Count);
 
             // Rows are mapped to the DTO by column name, keeping the short and byte types of FYear
             // and FMonth.
@@ -72,8 +86,9 @@
         {
             var row = new Ac_Bas_Period_Db { Id = 7, Sid = 2, FYear = 2024, FMonth = 3, FbeginData = new DateTime(2024, 3, 1), FEndData = new DateTime(2024, 3, 31), IsStartMonth = true };
 
-            // Only some of the period fields are asserted; FbeginData is copied but not checked.
+            // Every field set on the row is asserted: FbeginData on its own, the others together.
             var dto = ObjectMapper.Mapping<Ac_Bas_Period_Dto>(row);
+            Assert.Equal(new DateTime(2024, 3, 1), dto.FbeginData);
             Assert.Equal((7L, 2, (short)2024, (byte)3, new DateTime(2024, 3, 31), true), (dto.Id, dto.Sid, dto.FYear, dto.FMonth, dto.FEndData, dto.IsStartMonth));
 
             Assert.Single(new List<Ac_Bas_Period_Db> { row }.MappingList<Ac_Bas_Period_Dto>());
@@ -81,5 +96,21 @@
             // throwing.
             Assert.Null(ObjectMapper.Mapping<Ac_Bas_Period_Dto>(null));
         }
+
+        [Fact]
+        public void MappingListKeepsEveryPeriodRowInOrder()
+        {
+            var rows = new List<Ac_Bas_Period_Db>
+            {
+                new Ac_Bas_Period_Db { Id = 7, Sid = 2, FYear = 2024, FMonth = 3, FbeginData = new DateTime(2024, 3, 1), FEndData = new DateTime(2024, 3, 31) },
+                new Ac_Bas_Period_Db { Id = 8, Sid = 2, FYear = 2024, FMonth = 4, FbeginData = new DateTime(2024, 4, 1), FEndData = new DateTime(2024, 4, 30) }
+            };
+
+            // One DTO per row, in the order of the rows, each with its own row's values.
+            Assert.Collection(
+                rows.MappingList<Ac_Bas_Period_Dto>(),
+                first => Assert.Equal((7L, (byte)3, new DateTime(2024, 3, 1)), (first.Id, first.FMonth, first.FbeginData)),
+                second => Assert.Equal((8L, (byte)4, new DateTime(2024, 4, 1)), (second.Id, second.FMonth, second.FbeginData)));
+        }
     }
 }
